In rows taller than their content, the list painter puts the icon at the top edge of the row and gives the text the full row rectangle, so a small icon and a line of text need not line up. Let whoever sets up a list ask for each item's image and text to be vertically centred in the row. Lists that do not ask must look as they do today.

Draw passes the whole boundRect to DrawIcon, and the base DrawIcon paints at boundRect.Left, boundRect.Top. The text gets a textRect with the same Y and Height as the row. Nothing here takes into account how tall the image or the text is compared with the row, so spare height below an icon stays below it. The text most likely starts at the top of its rectangle as well, though that is decided inside RichText.Draw. Whenever the image and the text differ in height, or the row is taller than both, the item looks unbalanced.

I make this a boolean property, CenterVertically, that is off by default, because existing lists share this painter and their look should not shift unasked. The arithmetic goes into one small helper that takes a rectangle and a content height and returns the rectangle shrunk equally at top and bottom. The alternative is to add an offset inside the base DrawIcon, but that is the wrong level: QuickFixListForm and SinglePopupForm both have painters that override DrawIcon and pass boundRect on to the base. Anything such an override paints relative to boundRect would then stay at the top while the icon moved. Handing DrawIcon an already centred rectangle keeps both together and leaves the signature alone.

Take a row at Y 40 with height 20, a 16 pixel icon and text measuring 13. Today the icon is drawn at 40 and the text rectangle runs from 40 to 60. With the option on, the icon's rectangle starts at 42 and is 16 high, while the text's starts at 43 and is 14 high. With the option off, both get exactly the present values. Shrinking from both sides, rather than only pushing Y down, also means the text ends up right if RichText.Draw happens to centre within its rectangle.

Content as tall as the row, or taller, has to keep the full rectangle, otherwise a negative margin would push it above the row. A single spare pixel divides to a margin of 0, so nothing moves there either. The text height has to be measured with the device context, so that happens inside the existing try block, where hDC is held and is released even if measuring throws. I only measure when the option is on, which spares other lists the extra call. The background fill still uses the full boundRect, so the selection continues to cover the whole row.

The setter only stores the value; it does not repaint, so the property should be set before the list is shown, or the list invalidated afterwards. A test could subclass the painter, record the rectangle DrawIcon receives, and check 42 and 16 for the row above with the option on, 40 and 20 with it off, and the untouched row for an icon of 20 pixels or more. The text position probably needs a check by eye.

@@ -18,6 +18,17 @@
 
     private ArrayList myItems = new ArrayList();
     private CustomListBox myListBox;
+    private bool myCenterVertically = false;
+
+    /// <summary>
+    /// Whether the image and the text are each centred vertically in a row taller than they are.
+    /// Off by default. Setting it does not repaint the list.
+    /// </summary>
+    public bool CenterVertically
+    {
+      get { return myCenterVertically; }
+      set { myCenterVertically = value; }
+    }
 
     public CustomListBox ListBox
     {
@@ -91,13 +102,20 @@
         g.FillRectangle(brush, boundRect);
 
       if (descriptor.Image != null)
-        DrawIcon(g, descriptor.Image, boundRect, item);
+      {
+        Rectangle iconRect = boundRect;
+        if (myCenterVertically)
+          iconRect = CenterInRow(boundRect, descriptor.Image.Height);
+        DrawIcon(g, descriptor.Image, iconRect, item);
+      }
 
       int offset = ImageWidth(descriptor);
       Rectangle textRect = new Rectangle(boundRect.X + offset, boundRect.Y, boundRect.Width - offset, boundRect.Height);
       IntPtr hDC = g.GetHdc();
       try
       {
+        if (myCenterVertically)
+          textRect = CenterInRow(textRect, (int) text.GetSize(hDC).Height);
         text.Draw(hDC, textRect);
       }
       finally
@@ -111,6 +129,18 @@
       g.DrawImage(icon, boundRect.Left, boundRect.Top, icon.Width, icon.Height);
     }
 
+    /// <summary>
+    /// Shrinks the rectangle equally at top and bottom to fit the content height. Content that
+    /// fills the row or is taller keeps the whole rectangle.
+    /// </summary>
+    private static Rectangle CenterInRow(Rectangle rowRect, int contentHeight)
+    {
+      if (contentHeight >= rowRect.Height)
+        return rowRect;
+      int margin = (rowRect.Height - contentHeight) / 2;
+      return Rectangle.Inflate(rowRect, 0, -margin);
+    }
+
     private static int ImageWidth(IListItemDescriptor item)
     {
       return item.Image == null ? 0 : item.Image.Width + IMAGE_SPACING;
